When an order code for the 590 DC drive fails to decode, the error text gives only the element's general message and the position where that element begins. Someone who mistypes the third character of a long power code is pointed at the first, and characters left over at the end are blamed on the start of the last element. The error should give the position of the first character that cannot be right and list the closest codes accepted there, with their descriptions in the current language. The marked range, the existing message and the success result must stay as they are.

Decode works through the active elements from left to right and stops at the first one it cannot satisfy. At that point it stores Base in CTB.decodeStart and MaxLen in CTB.decodeEnd, then builds an error text from a rule of underscores, the element's localized message and a bracketed position. That text is appended to what was decoded so far and becomes CTB.Active_ClipText.

The weakness is in the number and in what is missing beside it. Start is always Base + 1, so the position is the start of the failing element however much of that element was typed correctly. And although the element holds a list of valid keys, each with an OrderCode and a description, the text never says which codes would have been accepted. The user knows roughly where the trouble is, but has to find the remedy elsewhere.

Leftover characters suffer most. The last element can match perfectly and still fail the decode because something follows it. Base at that moment is still the beginning of the last element, since it only moves past a match at the bottom of the loop, and the break comes before that. So the error names the position of a code that was right, not of the character that was too many.

I want one rule that covers both situations. I take the text from Base onwards and, for each valid key, count how many leading characters agree with its OrderCode. The largest count is how far the user's text makes sense for this element. The position becomes Base plus that count plus 1, and the codes worth showing are the ones that reach that count. If nothing agrees on even one character, the count is 0, the position is what it is today and every valid code is shown.

Take an element that begins at offset 5 and accepts "23", "40" and "50", with "25" typed there. Today the bracket says 6. Under the new rule "23" agrees on one character and the others on none, so the bracket says 7 and the only option shown is "23" with its description. If "9" is typed there instead, no code agrees, the position stays 6 and all three are shown.

For leftovers, take a last element starting at offset 0 with keys "A" and "AB" and the entered code "ABX". Today the error says position 1, although "AB" is fine. With the new rule "A" agrees on one character and "AB" on two, so the position is 3, exactly the X, and "AB" is the option shown. No special branch is needed for this: the matched key is itself a valid key, so it pushes the position past the part that matched. I add that to the comment on the leftover check, because it isn't obvious from there.

An alternative would be to try shorter matches when a later element fails, so that some codes which now fail would decode. That is a different feature. Every match also runs the element's "_CH" handler, and those handlers probably adjust other elements, so going back would mean undoing their effects. Explaining the failure better touches none of that and leaves the set of accepted codes alone.

I also considered moving CTB.decodeStart to the exact character. Those two fields probably drive a selection in the entry box, where marking the whole failing element is reasonable, and the comment on the leftover check says outright that decodeEnd is widened to cover the extra characters. So both keep their present values, and only the printed position gets sharper. Decode still takes no arguments and still hands back its result through CTB, which is how the decoder form calls it.

For the option lines I reuse the format of the decoded lines: a tab, the code in square brackets, a tab and colon, then the description in CTB.LanguageID. That avoids inventing a heading that would need translating into every language, and the reader already knows the layout from the lines above the error. The options come after the bracketed position, so the existing part of the text keeps its order and wording apart from the number.

Two valid keys may share one OrderCode. The header says an element takes a substring equal to a key's code, so printing the same code twice would suggest a choice the user does not have when typing. I keep a list of codes already printed and show only the first key for each, in the order of validKeys. That list is the reason for the System.Collections.Generic import.

The code can also end too early. If it stops exactly at Base, the remaining text is empty, every count is 0, the position is one past the last character as today, and all the valid codes are shown, which is just what someone with an unfinished code needs. If it stops halfway through a code, the position is again one past the end, now counted after the characters that did agree. An element with no valid keys simply adds no option lines and keeps its present position.

With the extra work the failure branch would grow too large to sit inside the loop, so I move the reporting into its own method, with one small helper for counting agreement, one for the closest count and one for the list. The err and PNo locals go with it and Start disappears. The test for err still being "?" also goes: err is only set immediately before the break, so the test can never be false. The error key is built as before, so index 3 still gives "DC590E03". One thing to check is whether a handler narrows the valid keys of its own element; if it does, a leftover position could be computed from the narrowed list.

A test should pin the two examples above: the number in brackets, which options appear and which do not. It should also cover an empty remainder, two keys with the same OrderCode appearing once, and a failure where nothing agrees, to prove the position is then unchanged. In each case it is worth asserting that decodeStart, decodeEnd and decodeSuccess_Flag hold what they hold today, and that a code which decodes cleanly gets no option lines.

@@ -3,10 +3,12 @@
  * Each element, in key order, takes the longest substring at the current offset that equals one of
  * its valid keys' OrderCode. That key is selected, described in the decode text and its "_CH"
  * handler run, and the offset moves past the match. Decoding stops at the first element without a
- * match, or at characters left after the last element, with a localized error and a 1-based
- * position.
+ * match, or at characters left after the last element, with a localized error, the 1-based
+ * position of the first character that fits none of the element's valid keys, and the closest of
+ * those keys with their descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace CTB3
 {
@@ -23,7 +25,6 @@
 
 			// Base is the 0-based offset where the current element's code begins.
 			int Base 		= 0;
-			int Start 		= 0;
 			int element 	= -1;
 
 			int MaxLen;
@@ -32,8 +33,6 @@
 			int Count;
 
 			string subStr;
-			string err 		= "?";
-			string PNo 		= "";
 			bool decodeFailed = true;
 
 			foreach(string eltKey in CTB.Active_Elements.Keys)
@@ -84,7 +83,8 @@
 				{
 					// Characters left over after the last element fail the decode even when that
 					// element matched. MaxLen is widened so that decodeEnd also covers the
-					// leftover characters.
+					// leftover characters. The matched key is itself a valid key, so the position
+					// that ReportError prints lies past the part that matched.
 					if(CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
 					{
 						
@@ -95,25 +95,8 @@
 
 				if(decodeFailed)
 				{
-					if(err == "?")
-					{
-						CTB.decodeStart = Base;
-						CTB.decodeEnd = MaxLen;
-
-						Start = Base + 1;
-						// The element index is padded to two digits, so index 3 gives "DC590E03".
-						if(element<10)
-							PNo = "DC590"+"E0"+ Convert.ToString(element);
-						else
-							PNo = "DC590"+"E" + Convert.ToString(element);
-
-						err = "_____________________________________________________________________________\n";
-						err += CTB.Active_Elements[eltKey].ErrorMessages[PNo][CTB.LanguageID] + "\n";
-				
-						err = err + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID]+ ": " + Start + "]\n";
-						CTB.Active_ClipText = CTB.Active_DecodeText + err;
-						break;
-					}
+					ReportError(eltKey, element, Base, MaxLen);
+					break;
 				}
 				// After a match, Count holds the matched length, so Base moves just past it.
 				Base = Base + Count; 
@@ -121,5 +104,76 @@
 
 			CTB.decodeSuccess_Flag = !decodeFailed;
 		}
+
+		// Stores the failing range and writes the error text. Base is the 0-based offset where the
+		// failing element's code begins.
+		private static void ReportError(string eltKey, int element, int Base, int MaxLen)
+		{
+			string Remaining 	= CTB.Active_DecodeCode.Substring(Base);
+			int Matched 		= ClosestMatch(eltKey, Remaining);
+			// 1-based position of the first character that no valid key accounts for.
+			int Position 		= Base + Matched + 1;
+			string PNo;
+			string err;
+
+			CTB.decodeStart = Base;
+			CTB.decodeEnd = MaxLen;
+
+			// The element index is padded to two digits, so index 3 gives "DC590E03".
+			if(element<10)
+				PNo = "DC590"+"E0"+ Convert.ToString(element);
+			else
+				PNo = "DC590"+"E" + Convert.ToString(element);
+
+			err = "_____________________________________________________________________________\n";
+			err += CTB.Active_Elements[eltKey].ErrorMessages[PNo][CTB.LanguageID] + "\n";
+			err += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID]+ ": " + Position + "]\n";
+			err += ListOptions(eltKey, Remaining, Matched);
+			CTB.Active_ClipText = CTB.Active_DecodeText + err;
+		}
+
+		// Counts the leading characters that Text and Code share. "25" and "23" share 1.
+		private static int CountMatching(string Text, string Code)
+		{
+			int Count = 0;
+
+			while((Count < Text.Length) && (Count < Code.Length) && (Text[Count] == Code[Count]))
+			{
+				Count++;
+			}
+			return Count;
+		}
+
+		// Returns the highest count that any valid key of the element reaches, 0 if none does.
+		private static int ClosestMatch(string eltKey, string Text)
+		{
+			int Best = 0;
+
+			foreach(var item in CTB.Active_Elements[eltKey].validKeys)
+			{
+				Best = Math.Max(Best, CountMatching(Text, CTB.Active_Elements[eltKey].RefData[item]["OrderCode"]));
+			}
+			return Best;
+		}
+
+		// Describes the valid keys that share exactly Matched characters with Text, one per line.
+		// Keys with the same OrderCode are listed once.
+		private static string ListOptions(string eltKey, string Text, int Matched)
+		{
+			string options = "";
+			string code;
+			List<string> listed = new List<string>();
+
+			foreach(var item in CTB.Active_Elements[eltKey].validKeys)
+			{
+				code = CTB.Active_Elements[eltKey].RefData[item]["OrderCode"];
+				if((CountMatching(Text, code) == Matched) && !listed.Contains(code))
+				{
+					listed.Add(code);
+					options += "\t["+code+"] \t: "+CTB.Active_Elements[eltKey].RefData[item][CTB.LanguageID] +"\n";
+				}
+			}
+			return options;
+		}
 	}
 }
